Getting the text for a stored enumeration value takes too much knowledge of the native interface. A caller has to look the value up through Find, keep both items it hands back, and then ask the first for its display or formatted text while passing the second as the argument. Leaving the second item out is easy and compiles cleanly. Callers should be able to go from a value straight to its display text or formatted text in one call, and get null when no item matches. The native interfaces must keep their exact member layout.

Find hands its results back through arguments: ppIItem is the item that matches the value, and ppIUseargItem is a second IGtqEnumItem. Neither is text. To show something to a user, the caller still has to call GetDisplayValue or GetFormatedValue on the first item, and both of those take an IGtqEnumItem named pIUseargItem. The comments on Find and on the text getters already say that these are the same kind of object, so the intended sequence is clear, but nothing carries it out.

The weak spot is the second item. A caller who only wants the text can declare ppIUseargItem, ignore it and pass null to GetDisplayValue. The compiler accepts that, and the result is a string that looks reasonable. I know of a managed implementation in the program whose GetDisplayValue returns the bare name for null, and the name followed by the argument item's name in parentheses otherwise. Dropping the argument therefore loses part of the text without any error.

The obvious home for a shortcut would be IGtqEnum itself, next to Find, but that is the one place it cannot go. Slots follow declaration order, so a new member there would stand for a native method that does not exist, and anything declared after it would shift. It would also break every managed class that implements the interface, and there is at least one. So I leave both interfaces exactly as they are and put the behaviour in a separate static class, GtqEnumText, with FindDisplayValue and FindFormatedValue.

I considered making the two methods extension methods, and decided on plain static ones. Here a call on an IGtqEnum is a call into a native slot, and a managed helper written with the same syntax would blur that. Plain static methods also ask nothing of the language level or the referenced framework assemblies, which I would otherwise have to check. The cost is a slightly longer call, which seems fair for keeping the boundary visible.

The index needs care. pItemIdx is in/out, so whatever the caller puts there reaches the native side, and the comment on Find only says it must be initialized. It does not say what the incoming value means. I could hide the index and send 0, but that would be a guess about native behaviour buried in a helper. Both methods take it by ref instead and forward it untouched, so the caller keeps control of what goes in and still gets the resulting index back.

When Find leaves the matching item null, the helpers return null rather than calling a text getter on nothing. A null usearg item is different: it is passed along as it is, because an item without an argument is probably an ordinary case, and the managed implementation I mentioned accepts null there. One ambiguity remains. A native getter that returns a null BSTR also arrives as null, so null strictly means that there is no text to show. For display purposes the two cases lead to the same place, and a caller who must tell them apart can still use Find directly.

If the native Find reports a missing value through a failure code instead of a null item, the call raises an exception, and I let it through. Which of the two it does still has to be checked against the real component. Swallowing the exception would hide genuine failures behind the same null. I also do not filter on GetIsEnabled: a value that was saved earlier should still show its text after its item becomes disabled, and the summary on FindDisplayValue says so.

Take the value "1" whose item is named "Fast", with a usearg item named "arg0", under the managed text rule above. Today a caller who drops the second item and passes null gets "Fast", while one who wires both correctly gets "Fast(arg0)". With GtqEnumText.FindDisplayValue, the pairing happens inside and the answer is "Fast(arg0)". For a value such as "9", where Find sets ppIItem to null, today's caller gets a NullReferenceException unless it checks first; the helper returns null.

The remaining work is in the comments. The summary on IGtqEnum should say why helpers are kept out of it, the summaries on Find and on the text getters should point to the shorter route, and the opening comment should no longer suggest that the interfaces are all there is. No existing member, attribute or GUID changes, so present callers and implementers compile as before.

A test needs its own fake enumeration, because the managed one I know of throws from Find. It should pin down that the exact usearg item from Find reaches the getter, that a null one is forwarded as null, that a missing item gives null without any getter being called, and that the index goes in as given and comes back as Find set it. The display and formatted methods should each be tested with different texts, so that swapping the two getters would fail.

@@ -4,7 +4,8 @@
  * by value. IGtqEnumItem reports an item's name, value, alias values, separator and enabled flags,
  * and its display and formatted text. Both interfaces follow the declaration-order vtable rule of
  * the other interop interfaces. Items come back typed as IEnumItem from some members and as
- * IGtqEnumItem from others.
+ * IGtqEnumItem from others. GtqEnumText is plain managed code on top of the two interfaces: it
+ * looks a value up and returns the display or formatted text of the matching item.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Slots follow declaration order, including both Iterator overloads, and each overload
-    /// occupies its own slot. Reordering members here would call the wrong native method.
+    /// occupies its own slot. Reordering members here would call the wrong native method. For the
+    /// same reason managed helpers do not belong here; they go into GtqEnumText.
     /// </summary>
     [ComImport]
     [Guid("B1291229-93A6-48E9-A0CD-6275A335FBA7")]
@@ -63,7 +65,9 @@
         /// The results come back through out arguments: the matching item and a second
         /// IGtqEnumItem. pItemIdx is in/out, so the caller's value is sent in and the native result
         /// is copied back, which means it must be initialized before the call. The second item has
-        /// the same type as the argument taken by GetDisplayValue and GetFormatedValue.
+        /// the same type as the argument taken by GetDisplayValue and GetFormatedValue. Callers
+        /// that only want the text of a value can use GtqEnumText, which passes the second item on
+        /// to the first.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Find([In][MarshalAs(UnmanagedType.BStr)] string valueStr, [MarshalAs(UnmanagedType.Interface)] out IGtqEnumItem ppIItem, [In][Out] ref int pItemIdx, [MarshalAs(UnmanagedType.Interface)] out IGtqEnumItem ppIUseargItem);
@@ -109,7 +113,8 @@
         bool GetIsEnabled();
         /// <summary>
         /// Both text getters take another IGtqEnumItem, the same kind Find returns in
-        /// ppIUseargItem.
+        /// ppIUseargItem. GtqEnumText combines the lookup with either getter, so that the item
+        /// found and its argument item stay together.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -118,4 +123,43 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetFormatedValue([In][MarshalAs(UnmanagedType.Interface)] IGtqEnumItem pIUseargItem);
     }
+
+    /// <summary>
+    /// Managed helpers that lead from a value to its text. They are kept apart from the interfaces
+    /// above, where every member stands for a native vtable slot.
+    /// </summary>
+    public static class GtqEnumText
+    {
+        /// <summary>
+        /// Returns the display text of the item that matches valueStr, or null when Find yields no
+        /// item. pItemIdx is handed to Find as it is, so it must be initialized, and holds the
+        /// index set by Find afterwards. Disabled items are not filtered out.
+        /// </summary>
+        public static string FindDisplayValue(IGtqEnum pIEnum, string valueStr, ref int pItemIdx)
+        {
+            IGtqEnumItem iItem;
+            IGtqEnumItem iUseargItem;
+            pIEnum.Find(valueStr, out iItem, ref pItemIdx, out iUseargItem);
+            if (iItem == null)
+            {
+                return null;
+            }
+            return iItem.GetDisplayValue(iUseargItem);
+        }
+
+        /// <summary>
+        /// Same lookup as FindDisplayValue, but returns the formatted text of the matching item.
+        /// </summary>
+        public static string FindFormatedValue(IGtqEnum pIEnum, string valueStr, ref int pItemIdx)
+        {
+            IGtqEnumItem iItem;
+            IGtqEnumItem iUseargItem;
+            pIEnum.Find(valueStr, out iItem, ref pItemIdx, out iUseargItem);
+            if (iItem == null)
+            {
+                return null;
+            }
+            return iItem.GetFormatedValue(iUseargItem);
+        }
+    }
 }
